The vertical top slot adds the full water height above its start level to the hydraulic radius, as if the slot walls caused no friction. In a narrow slot the radius then keeps rising with the water, although each extra metre wets two walls and adds little flow area. There should be an option, chosen when the slot is created with a start depth, to count the walls in the hydraulic radius, with a radius derivative that agrees with it. Slots created as they are today must keep giving exactly the same values.

Above the start level, GetRadius returns the cross section's hydraulic radius at that level plus the height in the slot, and GetRadiusDerivative returns a constant 1. The two agree with each other, but the rule ignores the slot's width altogether. A slot half a metre wide and one twenty metres wide gain radius at the same rate.

That is a usable simplification when the aim is just to let water stand above the section. It is a poor description of a narrow slot with real walls. A hydraulic radius is flow area over wetted perimeter, and a vertical slot gains its width in area and two wall lengths in perimeter for every unit of height. When the width is small, the perimeter wins and the radius should fall, not climb. Whatever consumes the radius probably turns it into conveyance, so the present rule would overstate what a deep, narrow slot can carry.

Take a section whose flow area at the start level is 10 and whose radius there is 2, with a slot width of 0.5 and water 2 above the start. The present lines give a radius of 2 + 2 = 4 and a derivative of 1. Counting the walls, the start perimeter is 10 / 2 = 5, the walls add 4, the flow area is 10 + 2 * 0.5 = 11, and the radius becomes 11 / 9, about 1.22. The derivative becomes (0.5 - 1.22 * 2) / 9, about -0.216. As the water rises further the radius heads towards half the width, 0.25, which is what two close walls should give.

A wide slot behaves differently, which is a good check on the formula. With a start flow area of 40, a radius of 1.6 and a width of 20, the start perimeter is 25. At height 2 the flow area is 80 and the perimeter 29, so the radius is about 2.76 and the derivative about 0.5. The present rule gives 3.6 and 1. The radius still grows here, only more slowly, so the new mode cannot be reduced to a constant slope or a cap on the old value.

I don't want to replace the existing rule outright. CrossSectionSlotDecorator creates the slot from a cross section and a start depth, and results computed that way should not shift. So the two-argument constructor stays and passes false to a new one that takes the wall friction choice as a third argument. Any constructor that does not set the field leaves it false as well, so wall friction is on only where someone asks for it.

For the start perimeter I divide the flow area by the hydraulic radius, both read from the cross section at the start level. I prefer this to asking for a geometric perimeter, because whatever definition of radius the section uses, the quotient gives back precisely that radius at height zero. The slot therefore joins the section without a jump. It also uses only quantities this class already reads.

The division needs care when the start radius is zero, which is likely for a slot that begins at the bottom of the section. There I take the slot width as the start perimeter, meaning a flat bed of that width. With zero start area, width 0.5 and height 2, the flow area is 1 and the perimeter 4.5, so the radius is about 0.22, the value for a plain rectangular channel. If the width is zero too, the perimeter at height zero is also zero; GetRadius then returns the start radius and the derivative is 0, so neither turns into NaN.

Levels below the start give a negative height, and the existing formulas simply extrapolate. If I let the wall term go negative too, the perimeter would shrink and eventually cross zero, sending the radius to infinity. There are no slot walls below the start, so they contribute nothing there and the perimeter stays at its start value. The flow area keeps its linear extrapolation. The radius remains continuous, but its slope has a kink at the start level: in the narrow example it is 0.5 / 5 = 0.1 just below, and -0.7 at the start itself. At exactly height zero I take the slope from the slot side, since that is the range this class is meant to serve.

The derivative has to change together with the radius. If it stayed at 1, a solver that linearises on it would be told the radius rises while it actually falls. I write it as the width minus the radius times the perimeter's growth, all divided by the perimeter, which is the quotient rule with the radius reused. Both methods take the wall contribution from the same small helper, so they switch at the same level. One thing to check is whether any caller assumes the radius derivative is positive, because with this option it can be negative.

Moving the slot keeps the width from the first start level, as its comment already says. The start flow area and radius are read from the cross section on each call, so the start perimeter follows the moved level with no stored value to refresh. The zero-radius fallback does use the retained width, which fits the width used for the flow area. I extend the comment on MoveSlot to say so, and the header comment has to mention the second radius rule because it currently describes only the first.

A test should pin the default first: the two-argument constructor and an explicit false both give 4 and 1 for the narrow example. With the option on, it should check 11 / 9, the start radius of 2 at height zero, the wide section, and the zero-radius start. Comparing the derivative with a small finite difference on each side of the start level, away from the kink, would catch the two methods drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Extends a cross section above a slot start level with a vertical slot. Its width is the cross
  * section's storage width at that level, read once at construction. Area and flow area grow by
- * height times that width, and the hydraulic radius grows by the height itself. Resistance and
+ * height times that width. The hydraulic radius grows by the height itself or, with wall friction,
+ * is the flow area over a wetted perimeter that includes both slot walls. Resistance and
  * additional surface area stay at their start-level values.
  */
 using LANNOLOR.Mike1D.Generic;
@@ -13,6 +14,7 @@
 		private double _slotStartLevel;
 		private readonly ICrossSection _crossSection;
     private readonly double _storageWidth;
+		private readonly bool _wallFriction;
 
 		public TopSlotVertical(ICrossSection crossSection)
 		{
@@ -25,7 +27,17 @@
 		/// The start level is ZMin plus the depth, with no cap at ZMax.
 		/// </summary>
 		public TopSlotVertical(ICrossSection crossSection, double slotStartDepth)
+			: this(crossSection, slotStartDepth, false)
 		{
+		}
+
+		/// <summary>
+		/// The start level is set as above. With wallFriction the two slot walls count in the
+		/// wetted perimeter, so a narrow slot lowers the hydraulic radius as the water rises.
+		/// </summary>
+		public TopSlotVertical(ICrossSection crossSection, double slotStartDepth, bool wallFriction)
+		{
+			_wallFriction = wallFriction;
 			_crossSection		= crossSection;
 			_slotStartLevel = slotStartDepth + _crossSection.ZMin;
       _storageWidth = _crossSection.GetStorageWidth(_slotStartLevel);
@@ -34,6 +46,27 @@
 		private double HeightInSlot(double waterLevel)
 		{
 			return (waterLevel - _slotStartLevel);
+		}
+
+		/// <summary>
+		/// The start perimeter is the one implied by the start-level flow area and radius. Where
+		/// that radius is zero, the slot width is used as a flat bed.
+		/// </summary>
+		private double GetWettedPerimeter(double waterLevel)
+		{
+			double startRadius = _crossSection.GetHydraulicRadius(_slotStartLevel);
+			double startPerimeter = startRadius > 0
+				? _crossSection.GetFlowArea(_slotStartLevel) / startRadius
+				: _storageWidth;
+			return startPerimeter + GetWettedPerimeterDerivative(waterLevel) * HeightInSlot(waterLevel);
+		}
+
+		/// <summary>
+		/// Two walls from the start level upwards, none below it.
+		/// </summary>
+		private double GetWettedPerimeterDerivative(double waterLevel)
+		{
+			return HeightInSlot(waterLevel) < 0 ? 0 : 2;
 		}
 	
 		public double GetStorageWidth(double waterLevel)
@@ -67,15 +100,31 @@
 			return _crossSection.GetFlowArea(_slotStartLevel) + height * _storageWidth;
 		}
 
+		/// <summary>
+		/// For example, a start-level flow area of 10, radius 2, width 0.5 and water 2 above the
+		/// start give 4 without wall friction and 11 / 9 with it.
+		/// </summary>
 		public double GetRadius(double waterLevel)
 		{
-			double height = HeightInSlot(waterLevel);
-			return _crossSection.GetHydraulicRadius(_slotStartLevel) + height;
+			double startRadius = _crossSection.GetHydraulicRadius(_slotStartLevel);
+			if (!_wallFriction)
+				return startRadius + HeightInSlot(waterLevel);
+
+			double perimeter = GetWettedPerimeter(waterLevel);
+			if (perimeter <= 0)
+				return startRadius;
+			return GetFlowArea(waterLevel) / perimeter;
 		}
 
 		public double GetRadiusDerivative(double waterLevel)
 		{
-			return 1;
+			if (!_wallFriction)
+				return 1;
+
+			double perimeter = GetWettedPerimeter(waterLevel);
+			if (perimeter <= 0)
+				return 0;
+			return (_storageWidth - GetRadius(waterLevel) * GetWettedPerimeterDerivative(waterLevel)) / perimeter;
 		}
 
 		public double GetResistanceFactor(double waterLevel)
@@ -90,7 +139,8 @@
 
 		/// <summary>
 		/// Moves the level without recomputing _storageWidth, so the width stays the one read at
-		/// the first start level.
+		/// the first start level. The start perimeter used with wall friction follows the moved
+		/// level, except where the radius there is zero and the retained width stands in for it.
 		/// </summary>
 		public void MoveSlot(double deltaZ)
 		{
